The lane report test can pass while the report is wrong. Its checks that the reference lane and lane 2's band table are absent depend on how the extracted text is spaced and on unconfirmed heading wording. They should fail whenever either really appears.

The lane report test has two checks that something is absent, and both can succeed for the wrong reason. The overview check searches for "Ref" followed by a literal space. The text comes out of a PDF, so a table cell can just as well be followed by a line break or be the last thing on the page. For an overview holding "Lane One" and then "Ref" at the end of a line, the present assertion finds no "Ref " and passes, although the reference lane is listed.

The lane 2 check has a related hole. It asserts that "Band Table" does not occur, but the lane 1 assertions next to it look only for the title, "Rolling Ball" and "b1". If the heading were printed as "Bands", lane 2 would satisfy the check even with a full table on its page. A heading split as "Band", line break, "Table" slips through in the same way.

For the reference lane I match "Ref" followed by any whitespace or the end of the text. Everything the old search caught is still caught, and "Reference" still does not match, which is the purpose of the trailing space. Searching for bare "Ref" would be simpler, but it would trip over such longer words. For the band table I let any whitespace stand between the two words and require the same pattern on lane 1's page, which keeps its band. The absence on lane 2 then means something, because the pattern is known to find the heading where a table is drawn. That lane 1 prints exactly this heading is an inference from the existing lane 2 assertion, so it still has to be checked against the report.

With the new checks, "Ref" before a line break fails the overview assertion, and a heading changed to "Bands" fails on lane 1 instead of passing silently on lane 2. xUnit's own pattern assertions cover all of this, so neither a helper nor an import is needed. No expectation is dropped.

@@ -81,18 +81,25 @@
                 Assert.Contains("Gel Data Report: run1.tif", overview);
                 // The lane table lists the lanes, not the reference lane.
                 Assert.Contains("Lane One", overview);
-                // "Ref " with its trailing space would only match a reference lane row, not other
-                // words containing those letters.
-                Assert.DoesNotContain("Ref ", overview);
+                // In the extracted text a cell can be followed by a space, by a line break or by
+                // the end of the page, so "Ref" counts before any of these. Longer words that
+                // begin with those letters, such as "Reference", do not match.
+                Assert.DoesNotMatch(@"Ref(\s|$)", overview);
                 Assert.Contains("General notes for the gel.", overview);
                 var lane1 = ReportFolder.PdfText(pdf, 2);
                 Assert.Contains("Lane Data Report: run1.tif - Lane 1", lane1);
                 Assert.Contains("Rolling Ball", lane1);
                 Assert.Contains("b1", lane1);
+                // Lane 1 keeps its band, so its page must show the heading that lane 2's page is
+                // checked not to have. Otherwise a reworded heading would let that check pass
+                // with the table still there.
+                const string bandTableHeading = @"Band\s+Table";
+                Assert.Matches(bandTableHeading, lane1);
                 var lane2 = ReportFolder.PdfText(pdf, 3);
                 Assert.Contains("Lane Data Report: run1.tif - Lane 2", lane2);
-                // With its band removed, lane 2's page has no band table.
-                Assert.DoesNotContain("Band Table", lane2);
+                // With its band removed, lane 2's page has no band table, however the extracted
+                // text breaks the heading.
+                Assert.DoesNotMatch(bandTableHeading, lane2);
             }
         }
 
